The battle tests only ever end a fight by killing a whole team at once, and each side only ever gets one fighter placed by hand. Nothing checks that a round stays undecided while some fighters are still standing, in either Level or custom mode. Nothing checks where the red fighter of a duel lands either. I want the test steps to support placing several fighters per side and killing only part of a team. I also want cases showing that no winner is named until a team is fully down, so an early or miscounted end is caught.

The steps the tests chain are Battle, Duel, Kill and Round. Duel selects blue, clicks pixel 400, selects red, clicks pixel 600, and returns the first fighter of each team. Kill sets hit to 0 on every fighter with the given tag, then runs two frames. Round drags the fighter image into slot 0, places the blue fighters, starts the fight and calls Kill on the losing team. Because Kill always takes the whole team, every assertion on msgwinLos.text is made after one side is completely gone.

That leaves a gap. The scene's end-of-fight check could fire as soon as any fighter dies, or count the wrong team, and every current test would still pass. In Level mode there are six reds (the first test asserts that), so an off-by-one in counting the survivors is a realistic mistake, and it would go unnoticed. The custom test has the same blind spot, and it is worse there because each side holds a single fighter, so "one died" and "all died" are the same event.

A smaller gap is in Duel. Its comment works out that the red click at pixel 600 lands at x ≈ 23.8, but only the blue position is asserted. The Duel return value already hands back the red controle, and the custom test throws it away.

The option I want in the helpers is a count on Kill. Kill gets a `count` parameter that defaults to int.MaxValue and walks `Team(tag).Take(count)`, so every existing call still kills the whole team and still runs the same two frames. Round passes the same optional count through to Kill. Its default keeps the four existing Round calls in the Level test unchanged. With that, a test can call Round(f, "red", 5) and later Kill("red") to finish the team.

For several fighters per side I add a Place helper. It selects the team button by tag (buttonblue for "blue", buttonred otherwise), clicks each given pixel on row 240, and returns the controles of that team. Duel is rewritten on top of it: Place(f, "blue", 400)[0] and Place(f, "red", 600)[0]. That gives the same two clicks, with the same button calls, in the same order. I keep the 600-pixel comment with the red placement. Duel's name, signature and result stay as they are, since other code may call it. I considered giving Duel extra pixel arguments instead, but a duel is one against one by name. A per-team helper reads better and lets the two teams get different numbers of fighters.

Place relies on the team selection surviving several clicks. The custom test already relies on that: after Duel's red click, a third click at pixel 799 would place another red if it hit the ground, which is exactly why that test asserts a single red. So clicking twice after one buttonred call should place two reds.

For pixel positions I reuse the geometry the comments give. Pixel 600 leans about 0.48 per unit down and pixel 799 about 0.96. The lean grows with the offset from the centre column at 400, so pixel 500 leans about 0.24 and lands near x 11.9 after the same 49.5-unit fall, and pixel 300 lands near x −11.9. Both are inside the ground's 30-unit half-width. In the custom case, blue gets pixels 400 and 300 and red gets 600 and 500, so the fighters are spread about 12 units apart and each click should produce a fighter. I assert that each Place returns two, which also checks that the selection carries across clicks.

The new custom case starts the fight and kills one red. A dead fighter probably loses its team tag: the existing custom test expects no "dead"-tagged objects after buttonnext, which suggests fighters are retagged when they die. So Team("red") should then be a single fighter, and msgwinLos.text should be neither "Blue Win" nor "Red Win". Killing one blue next should leave the same picture. Killing the remaining reds with the default count should then produce "Blue Win". Under the present helpers this sequence cannot be written at all, because Kill("red") with two reds kills both. With the count, Kill("red", 1) touches only the first object FindGameObjectsWithTag returns.

The new Level case follows Round's steps with Round(f, "red", 5). Five of the six reds get hit 0, and one remains standing. The text must not be "You Win" yet. Then Kill("red") finishes the last one, and the pair ("You Win", "Level 1 Passed") must appear, the same pair the first Level test checks after a full kill. If the scene declared a win after five kills, the first assertion fails. If it never noticed the last one, the second fails.

For the red position in the custom test, I take Duel(f).Item2 and assert that Mathf.RoundToInt of its x is 24, which matches the 23.8 the comment derives. For example, under the present code the red could land anywhere on the ground and the test would still pass. Under the new line a landing at 23.8 rounds to 24 and passes, while a landing near 11.9 (a pixel-500 click) gives 12 and fails. Everything else in that test stays as it is, including the 799 click and the blue position check.

Edge cases: a count larger than the team just kills everyone, because Take stops at the array length. A count of 0 would kill nobody and only run frames, which no test uses. The two frames after a partial kill might let fighters hit each other, but hit is only forced to 0 on the chosen ones, and two frames are far too short to settle a fight between the standing fighters. The header comment is updated to name Place and the partial kill, so it still describes the helpers the tests chain.

@@ -2,7 +2,8 @@
  * Drives the battle scene as a player would, through Scenes clicks, drags and frames. It checks
  * the win and lose texts, the level counters in PlayerPrefs, the team counts and what the team
  * slots hold. Battle gives each test a fresh engine with the battle scene started in the chosen
- * play mode. Duel, Kill and Round build on it as the steps the tests chain.
+ * play mode. Place, Duel, Kill and Round build on it as the steps the tests chain; Place and Kill
+ * take several fighters or only part of a team, so a fight can be checked while both teams stand.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,31 +29,42 @@
 
 	internal static GameObject[] Team(string tag) { return GameObject.FindGameObjectsWithTag(tag); }
 
+	// Fighters of one team placed by clicks at those pixels on the middle row of the screen. The
+	// team button stays selected, so each click places another fighter.
+	internal static controle[] Place(createfighter f, string tag, params int[] pixels) {
+		if (tag == "blue")
+			f.buttonblue();
+		else
+			f.buttonred();
+		foreach (int x in pixels)
+			Scenes.Click(x, 240);
+		return Team(tag).Select(fighter => fighter.GetComponent<controle>()).ToArray();
+	}
+
 	// A blue fighter placed at the centre of the ground and a red one 24 units to its right.
 	internal static (controle, controle) Duel(createfighter f) {
-		f.buttonblue();
-		Scenes.Click(400, 240);
-		f.buttonred();
+		controle blue = Place(f, "blue", 400)[0];
 		// At pixel 600 the ray leans about 0.48 sideways per unit down, so after falling 49.5
 		// units to the ground top it lands at x ≈ 23.8.
-		Scenes.Click(600, 240);
-		return (Team("blue")[0].GetComponent<controle>(), Team("red")[0].GetComponent<controle>());
+		controle red = Place(f, "red", 600)[0];
+		return (blue, red);
 	}
 
-	static void Kill(string tag) {
-		foreach (GameObject fighter in Team(tag))
+	// The first count fighters of the team killed, the whole team by default.
+	static void Kill(string tag, int count = int.MaxValue) {
+		foreach (GameObject fighter in Team(tag).Take(count))
 			fighter.GetComponent<controle>().hit = 0;
 		Scenes.Frame();
 		Scenes.Frame();
 	}
 
-	// A fighter image in the first slot, its blue fighter placed, the fight started and one team
-	// killed.
-	static void Round(createfighter f, string loser) {
+	// A fighter image in the first slot, its blue fighter placed, the fight started and count
+	// fighters of one team killed, the whole team by default.
+	static void Round(createfighter f, string loser, int count = int.MaxValue) {
 		Scenes.Drag(GameObject.Find("fighter image"), f.itmespos.transform.GetChild(0).gameObject);
 		f.createposition();
 		f.buttonstart();
-		Kill(loser);
+		Kill(loser, count);
 	}
 
 	[Fact]
@@ -79,6 +91,17 @@
 		Round(f, "red");
 		f.buttonnext();
 		Assert.Equal(7f, PlayerPrefs.GetFloat("levelindex"));
+	}
+
+	[Fact]
+	public void LevelModeWinsOnlyOnceTheLastRedIsDown() {
+		createfighter f = Battle("Level");
+		// Five of the six reds die, so one still stands and the round is not won.
+		Round(f, "red", 5);
+		Assert.Single(Team("red"));
+		Assert.NotEqual("You Win", f.msgwinLos.text);
+		Kill("red");
+		Assert.Equal(("You Win", "Level 1 Passed"), (f.msgwinLos.text, f.levelmsg.text));
 	}
 
 	[Fact]
@@ -130,7 +153,8 @@
 	[Fact]
 	public void CustomModePlacesFightersOnTheGroundAndNamesTheWinner() {
 		createfighter f = Battle("custom");
-		Duel(f);
+		controle red = Duel(f).Item2;
+		Assert.Equal(24, Mathf.RoundToInt(red.transform.position.x));
 		// At pixel 799 the ray leans about 0.96 per unit and lands near x 47.5, past the ground's
 		// 30-unit half-width, so no third fighter appears.
 		Scenes.Click(799, 240);
@@ -151,4 +175,23 @@
 		f.home();
 		Assert.Equal(0, Application.loadedLevel);
 	}
+
+	[Fact]
+	public void CustomModeNamesNoWinnerWhileBothTeamsStand() {
+		createfighter f = Battle("custom");
+		// Pixels 300 and 500 lean about 0.24 per unit, so they land near x -11.9 and 11.9, inside
+		// the ground.
+		Assert.Equal(2, Place(f, "blue", 400, 300).Length);
+		Assert.Equal(2, Place(f, "red", 600, 500).Length);
+		f.buttonstart();
+		string[] winners = { "Blue Win", "Red Win" };
+		Kill("red", 1);
+		Assert.Single(Team("red"));
+		Assert.DoesNotContain(f.msgwinLos.text, winners);
+		Kill("blue", 1);
+		Assert.Single(Team("blue"));
+		Assert.DoesNotContain(f.msgwinLos.text, winners);
+		Kill("red");
+		Assert.Equal("Blue Win", f.msgwinLos.text);
+	}
 }
